The check that marks discovered devices as inside or outside our subnet compares addresses as text, octet by octet, and reads masks through a fixed list of octet values. That gets things wrong or fails outright. An address written with leading zeros counts as different. A mask with an unexpected octet yields a wrong prefix. A short or garbled address, or a missing local IP or mask, throws out of the search instead of giving a result.

The classification should compare the addresses numerically under the longer of the two prefixes. For well-formed input the result must stay the same as today. Devices that cannot be compared should come back flagged as out of range rather than failing the whole search.

FindOutOfRange decides each device's outOfRange flag by comparing text. It splits the device IP, device mask, caller IP and caller mask on dots. It turns both masks into prefix lengths with MaskClassIPv4 and takes the longer one as finalNetmask. It then compares whole octets as strings up to finalNetmask / 8. If they all match, it runs a second stage for a prefix that ends inside an octet. That stage uses the flags mayBeOut, outSure, myMaskDotted and deviceMaskDotted, and a limit built from Math.Pow, and it calls int.Parse on the partial octet. The intent is clear: a device is inside when the top finalNetmask bits of both addresses agree.

Going through strings causes several real faults. Whole octets are compared with !=, so "001" and "1" count as different. A device that reports 192.168.001.20 with mask 255.255.255.0 is marked out of range against 192.168.1.10 /24, even though it is on the same network.

The array indexing trusts the input. If a device address has too few parts, such as "192.168", and the first parts match under a /24, the loop reads deviceIp[2] and throws IndexOutOfRangeException. Nothing in FindOutOfRange catches that. A null prMyMask or prMyIp fails at Split, and a non-numeric partial octet fails at int.Parse.

MaskClassIPv4 has its own gap. Its switch knows only the nine valid octet values. Anything else is silently skipped and the loop goes on. For 255.253.0.0 it skips "253", returns 8 on the following "0", and treats that as a /8. It also returns 0 for an empty or garbled string, so a bad caller mask quietly means "everything is inside" whenever the device's prefix is also short.

The cleaner model is to treat an IPv4 address and mask as 32-bit numbers. Then "top N bits agree" is one expression: (myAddress & networkMask) != (deviceAddress & networkMask), where networkMask comes from finalNetmask. That single comparison covers both the whole-octet stage and the partial-octet stage, so the flag logic and the Math.Pow limit can go. I keep the existing rule of using the longer of the two prefixes, Math.Max(myNetmask, deviceNetmask). Callers rely on that meaning, and the task is to make it robust, not to redefine it.

I considered System.Net.IPAddress.TryParse for reading the dotted strings. The file does not use System.Net, and that parser is broader than I want: it accepts shorthand forms with fewer than four parts and IPv6 text. A small local parser that demands exactly IPV4_OCTETS parts, each 0 to 255, matches what the callback already guarantees by keeping only iIPVersion == 4 entries. It trims blanks and null bytes so the SDK's fixed-size byte arrays do not matter. int.TryParse makes leading zeros harmless.

MaskClassIPv4 keeps its name but now takes the parsed mask as a uint. It counts leading one bits and checks the mask is exactly PrefixToMask of that count. If not, the mask is non-contiguous and the method returns -1. PrefixToMask needs a special case for /0. In C# a shift count on a 32-bit value is taken modulo 32, so uint.MaxValue << 32 leaves every bit set instead of clearing them. Without the guard, a /0 would silently become a /32. I clamp /32 and above to uint.MaxValue for the same reason.

The unreadable cases need a decision. If the caller's own IP or mask cannot be read or is not a valid mask, no device can be shown to be inside. FindOutOfRange logs that once, in the file's Portuguese style, and leaves every device flagged out of range. A device whose address cannot be read is flagged out of range for the same reason.

A device whose mask is unreadable or non-contiguous is a softer case. Today an empty mask yields prefix 0 from MaskClassIPv4, and the caller's prefix alone decides. I keep that behaviour by treating any bad device mask as /0: deviceNetmask starts at 0 and is raised only by Math.Max with a valid result. This avoids flagging devices that merely omit their mask.

Here is a walk-through with a partial octet. Caller 10.0.32.5 with 255.255.224.0 (/19), device 10.0.40.7 with 255.255.0.0 (/16). Today finalNetmask is 19 and the first two octets match, so lastDecimal is 2. Only the caller's mask is dotted, so mayBeOut is set and 19 % 8 is 3. bigMaskRest becomes 5 and limit 31. 32 & ~31 and 40 & ~31 are both 32, so the device is inside. With numeric masks, /19 gives 0xFFFFE000. Both addresses mask to 10.0.32.0, so the device is again inside. A device at 10.0.64.7 masks to 10.0.64.0 and is outside under both versions, as the old comment's example of 32 and 64 says.

With the malformed mask 255.253.0.0 on the device and the caller at 192.168.1.10 /24: today the device prefix becomes 8, the max is 24, and the result depends only on the first three octets. Now the device mask is rejected as non-contiguous and counts as /0. The max is still 24, so the outcome is the same, but for a defined reason rather than by accident. With a device address of "192.168" under /24, today's code throws. Now TryParseIPv4 rejects it, outsideIp stays true, and the device is logged and flagged out of range.

Nothing else in the class has to change. The final block that writes the flag back into the list by copying the element still runs on outsideIp, and it still logs out-of-range addresses with Encoding.Default. I add IPV4_OCTETS and IPV4_BITS next to the other constants so the parser, PrefixToMask and MaskClassIPv4 share one definition. The file header comment described the old comparison loosely, so I update it to state the numeric comparison and the out-of-range default for entries that cannot be compared. FindOutOfRange gets a summary in the same style as the rest of the file. The old inline comments about lastDecimal and the limit calculation go away with the code they described.

The signatures callers use do not change. BeginSearch is still called with an IP string, a mask string and an out list. Callers construct DH_Search with a console reference and call exactly that method. For valid dotted input with contiguous masks the flags are identical to today. The only visible differences are for input that used to be misread or used to throw.

A test should pin down the following. Leading-zero octets on the device side classify as inside. A /19 against /16 pair matches the 32/40 inside and 32/64 outside cases. A /0 caller mask keeps everything inside when the device masks are also /0, and a /32 mask keeps only the exact address. A non-contiguous device mask falls back to the caller's prefix. A device with a two-part address is flagged out of range without an exception. A null or garbled caller mask flags every device as out of range.

@@ -4,7 +4,9 @@
  * callback and starts a search whose per-device callback appends IPv4 results to a shared list. It
  * then runs the search call, stops the search and shuts the SDK down. After a successful search
  * the shared list is deduplicated by MAC, and each entry's outOfRange flag is set by comparing
- * network prefixes. The shared list field is both the callback's target and the value handed back
+ * the two addresses as numbers under the longer of the two network prefixes; an entry that cannot
+ * be compared is flagged as out of range. The shared list field is both the callback's target and
+ * the value handed back
  * through the out parameter, so it must exist before the search starts.
  */
 using System;
@@ -24,6 +26,11 @@
         /// </summary>
         private const byte ENABLE_DHCP = 0x2;
         private const byte DISABLE_DHCP = 0xFD;
+        /// <summary>
+        /// Number of dotted parts and of bits in an IPv4 address or mask.
+        /// </summary>
+        private const int IPV4_OCTETS = 4;
+        private const int IPV4_BITS = 32;
         #endregion /Constants
 
         #region Class Variables
@@ -183,86 +190,41 @@
             }
         }
 
+        /// <summary>
+        /// A device is inside when its address agrees with prMyIp on every bit of the longer of the
+        /// two prefixes. Addresses and masks are read as four numbers, so leading zeros, blanks and
+        /// trailing null bytes do not change the result. A device mask that is not a contiguous
+        /// IPv4 mask adds nothing and the caller's prefix alone decides. A device whose address
+        /// cannot be read, and every device when prMyIp or prMyMask cannot be read, is flagged as
+        /// out of range because it cannot be shown to be inside.
+        /// </summary>
         private void FindOutOfRange(string prMyIp, string prMyMask, ref List<SDK.DEVICE_NET_INFO_EX> prDeviceList)
         {
+            uint myAddress = 0, myMaskValue = 0;
+            int myNetmask = -1;
+            if (TryParseIPv4(prMyIp, out myAddress) && TryParseIPv4(prMyMask, out myMaskValue))
+                myNetmask = MaskClassIPv4(myMaskValue);
+            if (myNetmask < 0)
+                g_console.WriteInConsole("IP ou máscara local inválidos: " + prMyIp + " / " + prMyMask);
+
             for (int i = 0; i < prDeviceList.Count; i++)
             {
-                bool outsideIp = false;
+                bool outsideIp = true;
+                uint deviceAddress = 0, deviceMaskValue = 0;
                 int deviceNetmask = 0;
-                int myNetmask = 0;
-                int finalNetmask = 0;
-                int lastDecimal = 0;
-                string[] deviceIp = Common.ByteArrayToString(prDeviceList[i].szIP).Split('.');
-                string[] deviceMask = Common.ByteArrayToString(prDeviceList[i].szSubmask).Split('.');
-                string[] myIp = prMyIp.Split('.');
-                string[] myMask = prMyMask.Split('.');
-
-                myNetmask = MaskClassIPv4(myMask);
-                deviceNetmask = MaskClassIPv4(deviceMask);
-                finalNetmask = Math.Max(myNetmask, deviceNetmask);
-                // If no octet differs, lastDecimal ends equal to finalNetmask / 8, the index of
-                // the partial octet checked below.
-                for (lastDecimal = 0; lastDecimal < (finalNetmask / 8); lastDecimal++)
-                {
-                    if (deviceIp[lastDecimal] != myIp[lastDecimal])
-                    {
-                        outsideIp = true;
-                        break;
-                    }
-                }
-
-                if (!outsideIp)
-                {
-                    bool mayBeOut, deviceMaskDotted, myMaskDotted, outSure;
-                    mayBeOut = deviceMaskDotted = myMaskDotted = outSure = false;
-
-                    // A prefix not divisible by 8 ends inside an octet, which the whole-octet
-                    // comparison above does not check.
-                    if (myNetmask % 8 != 0)
-                        myMaskDotted = true;
-                    if (deviceNetmask % 8 != 0)
-                        deviceMaskDotted = true;
-
-                    if (deviceMaskDotted && myMaskDotted)
-                        outSure = true;
-                    else if (deviceMaskDotted || myMaskDotted)
-                        mayBeOut = true;
-
-                    if (outSure || mayBeOut)
-                    {
-                        // When the longer prefix ends on an octet boundary, the whole octets
-                        // compared above already cover both prefixes and there is no partial octet.
-                        if (finalNetmask % 8 == 0)
-                        {
-                            outsideIp = false;
-                        }
-                        else
-                        {
-                            int myMaskRest, deviceMaskRest, bigMaskRest, myOctet, deviceOctet, limit;
-                            myMaskRest = deviceMaskRest = bigMaskRest = limit = 0;
-
-                            myMaskRest = myNetmask % 8;
-                            deviceMaskRest = deviceNetmask % 8;
-                            // When both prefixes are equal the device remainder is taken, which is
-                            // the same value.
-                            bigMaskRest = (myNetmask > deviceNetmask) ? myMaskRest : deviceMaskRest;
-                            bigMaskRest = 8 - bigMaskRest;
-                            // limit is the largest value that fits in the host bits of the partial
-                            // octet, using the longer prefix. For example, with prefixes /19 and
-                            // /16, the remainder of /19 is 3, so 8 - 3 = 5 and limit = 31. Both
-                            // addresses must have that octet equal above those bits to count as
-                            // inside, as 32 and 40 do, and 32 and 64 do not.
-                            limit = (int)(Math.Pow(2, bigMaskRest) - 1);
-                            myOctet = int.Parse(myIp[lastDecimal]);
-                            deviceOctet = int.Parse(deviceIp[lastDecimal]);
-                            if ((myOctet & ~limit) == (deviceOctet & ~limit))
-                                outsideIp = false;
-                            else
-                                outsideIp = true;
-                        }
-                    }
-                    else
-                        outsideIp = false;
+
+                if (myNetmask >= 0 && TryParseIPv4(Common.ByteArrayToString(prDeviceList[i].szIP), out deviceAddress))
+                {
+                    // An unreadable or non-contiguous device mask counts as /0, so only the
+                    // caller's prefix is applied.
+                    if (TryParseIPv4(Common.ByteArrayToString(prDeviceList[i].szSubmask), out deviceMaskValue))
+                        deviceNetmask = Math.Max(MaskClassIPv4(deviceMaskValue), 0);
+
+                    // Comparing the top finalNetmask bits covers both whole octets and an octet
+                    // split by a prefix that is not a multiple of 8.
+                    int finalNetmask = Math.Max(myNetmask, deviceNetmask);
+                    uint networkMask = PrefixToMask(finalNetmask);
+                    outsideIp = (myAddress & networkMask) != (deviceAddress & networkMask);
                 }
 
                 if (outsideIp)
@@ -285,42 +247,58 @@
             }
         }
 
-        private int MaskClassIPv4(string[] prMask)
+        /// <summary>
+        /// Returns the prefix length of a contiguous IPv4 mask, or -1 when a set bit follows a
+        /// clear one, as in 255.0.255.0.
+        /// </summary>
+        private int MaskClassIPv4(uint prMask)
         {
             int netmask = 0;
-            for (int i = 0; i < prMask.Length; i++)
-            {
-                switch (prMask[i])
-                {
-                    case "255":
-                        netmask += 8;
-                        break;
-                    case "254":
-                        netmask += 7;
-                        return netmask;
-                    case "252":
-                        netmask += 6;
-                        return netmask;
-                    case "248":
-                        netmask += 5;
-                        return netmask;
-                    case "240":
-                        netmask += 4;
-                        return netmask;
-                    case "224":
-                        netmask += 3;
-                        return netmask;
-                    case "192":
-                        netmask += 2;
-                        return netmask;
-                    case "128":
-                        netmask += 1;
-                        return netmask;
-                    case "0":
-                        return netmask;
-                }
-            }
-            return netmask;
+            while (netmask < IPV4_BITS && (prMask & (0x80000000u >> netmask)) != 0)
+                netmask++;
+
+            return (prMask == PrefixToMask(netmask)) ? netmask : -1;
+        }
+
+        /// <summary>
+        /// Builds the mask for a prefix length. /0 is handled apart because a 32-bit shift count
+        /// is taken modulo 32 and would leave every bit set.
+        /// </summary>
+        private uint PrefixToMask(int prPrefix)
+        {
+            if (prPrefix <= 0)
+                return 0;
+            if (prPrefix >= IPV4_BITS)
+                return uint.MaxValue;
+            return uint.MaxValue << (IPV4_BITS - prPrefix);
+        }
+
+        /// <summary>
+        /// Reads a dotted IPv4 address or mask into a number, most significant octet first.
+        /// Exactly four parts, each from 0 to 255, are accepted; surrounding blanks and null bytes
+        /// are ignored. Returns false and sets prValue to 0 otherwise.
+        /// </summary>
+        private bool TryParseIPv4(string prAddress, out uint prValue)
+        {
+            prValue = 0;
+            if (prAddress == null)
+                return false;
+
+            string[] octets = prAddress.Trim('\0', ' ', '\t', '\r', '\n').Split('.');
+            if (octets.Length != IPV4_OCTETS)
+                return false;
+
+            uint value = 0;
+            for (int i = 0; i < octets.Length; i++)
+            {
+                int octet;
+                if (!int.TryParse(octets[i].Trim(), out octet) || octet < 0 || octet > 255)
+                    return false;
+                value = (value << 8) | (uint)octet;
+            }
+
+            prValue = value;
+            return true;
         }
 
         #endregion /Class FUNCTIONS
